SFTP uploads only work when the upload folder and the target folder already exist on the server. With a new partner, or a folder name that changes by month, the send comes back with an error until somebody creates the folders by hand. If only the target folder is absent, the file has already been uploaded and stays behind in the upload folder.

Folders the server reports as missing should be created, nested levels included, and the delivery completed. Paths keep their current meaning, and sends into existing folders should behave as they do today.

The send has two steps that depend on remote folders. First `UploadFile` writes the payload to `filePath`, which is `_uploadFolder` trimmed of slashes, a slash, and the file name. Then, if `_uploadTargetFolder` is set, `RenameFile` moves the file to the same name under the trimmed target folder. Neither step creates anything on the way, and SFTP itself does not create parent directories when a file is opened or renamed. So a missing folder ends the send, and the caller gets the error text that `Upload` documents instead of null.

The second step is the more awkward one. By the time the rename fails, the payload is already in the upload folder, so the caller is told the send failed while a complete file sits on the server. Whoever watches the target folder never sees it. Creating the target folder and then finishing the move removes this half-delivered state for the missing-folder case.

The obvious approach is to check every folder before each upload and create what is absent. I prefer to react only when the server says the path is not there. Checking first adds requests to every send, and some servers restrict what an account may query, so a send that works today could start failing on a mere check. If I run the step as it is and act only on `SftpPathNotFoundException`, a send into existing folders issues the same upload and the same rename as now. That type lives in `Renci.SshNet.Common`, so the file needs that import.

Both steps need the same treatment, so I put it in one helper, `RunCreatingMissingFolder`, which takes the folder and the step as an `Action`. It runs the step, and on a missing path it creates the folder and runs the step once more. There is no loop: if the second run fails, that exception goes up the same way as any other failure. The upload step builds a new `MemoryStream` over `_data` each time it runs, so the second attempt always starts from the first byte, whatever the first one did with its stream.

`CreateDirectory` makes a single level, so `CreateMissingFolders` walks the folder from the left and creates each level that `Exists` does not find. Two senders may hit the same new folder at once, and the slower one then gets a failure from `CreateDirectory` although the folder is there. I catch `SshException` only when `Exists` now confirms the path, so a real refusal, such as missing rights, still surfaces. In that case the error text describes the refused creation and no longer the missing path, which is the more useful message.

Take an upload folder of `/orders/may/`, a file name of `a.xml`, and a server where only `orders` exists. Today `filePath` is `orders/may/a.xml`, the upload fails because `orders/may` is absent, and the caller gets an error. With the new lines the first attempt fails the same way, `orders` is found, `orders/may` is created, and the second attempt writes the file. If the target folder is `done` and is also absent, the rename fails once, `done` is created, and the file ends up at `done/a.xml` with null returned.

The path rules must not shift. Leading slashes are trimmed today, so folders are normally resolved from the login directory, and the created folders follow exactly the same form. An upload folder that is empty gives `/a.xml` now and still does; splitting an empty folder yields no levels, so nothing is created and the retry simply fails again. There is one consequence to accept: a mistyped folder, or one meant as absolute on a server where the login directory is not the root, is now created where it used to give an error. That follows from the request, and the class comment should say that folders are created.

Some servers probably answer a rename into a missing folder with a general failure and not with a missing path. Those keep returning an error as they do today. I would rather leave that than guess at the meaning of a general failure, since it can equally mean that the target file already exists. Folders that were created before a later failure are not removed either, because another sender may already be using them, and the comment on `Upload` should mention it.

The signatures stay as they are, so `SFTPSenderFactory` keeps constructing the sender with the same arguments. A test against a disposable SFTP server should pin down a nested missing upload folder, a missing target folder with the upload folder empty afterwards, complete file content after the second attempt, and an account without the right to create folders, which must still yield an error text.

@@ -1,12 +1,14 @@
 using System.Text;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Common.MessageSenders;
 
 /// <summary>
 /// Uploads one payload over SFTP, the SSH counterpart of FtpSender.Upload: the file goes into the
-/// upload folder and, when a target folder is set, is then moved there. Login uses the private key
+/// upload folder and, when a target folder is set, is then moved there. Folders that the server
+/// reports as missing are created, nested levels included. Login uses the private key
 /// when one is given, otherwise the password.
 /// </summary>
 public class SFTPSender
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Returns null on success, otherwise an error text; an empty file name is replaced by a fresh
-    /// GUID as in FtpSender.
+    /// GUID as in FtpSender. Folders created on the way stay on the server even when a later step
+    /// fails.
     /// </summary>
     public string Upload()
     {
@@ -48,14 +51,13 @@
         {
             using var client = new SftpClient(CreateConnectionInfo());
             client.Connect();
-            var filePath = _uploadFolder.Trim('/') + '/' + file;
-            using (var stream = new MemoryStream(_data))
-            {
-                client.UploadFile(stream, filePath, true);
-            }
+            var uploadFolder = _uploadFolder.Trim('/');
+            var filePath = uploadFolder + '/' + file;
+            RunCreatingMissingFolder(client, uploadFolder, () => client.UploadFile(new MemoryStream(_data), filePath, true));
             if (!string.IsNullOrEmpty(_uploadTargetFolder))
             {
-                client.RenameFile(filePath, _uploadTargetFolder.Trim('/') + '/' + file);
+                var targetFolder = _uploadTargetFolder.Trim('/');
+                RunCreatingMissingFolder(client, targetFolder, () => client.RenameFile(filePath, targetFolder + '/' + file));
             }
             client.Disconnect();
             return null;
@@ -64,6 +66,44 @@
         {
             _cyritiaLogger.LogError(ex);
             return ex.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs the step and, only when the server reports a missing path, creates the folder and runs
+    /// the step once more. Sends into existing folders need no extra request this way.
+    /// </summary>
+    private static void RunCreatingMissingFolder(SftpClient client, string folder, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (SftpPathNotFoundException)
+        {
+            CreateMissingFolders(client, folder);
+            step();
+        }
+    }
+
+    private static void CreateMissingFolders(SftpClient client, string folder)
+    {
+        var path = "";
+        foreach (var part in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            path = path.Length == 0 ? part : path + '/' + part;
+            if (client.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                client.CreateDirectory(path);
+            }
+            catch (SshException) when (client.Exists(path))
+            {
+                // Another sender has created the same folder in the meantime.
+            }
         }
     }
 
